When a test names a tree node or a menu item that is not there, the failure only says "no tree node X" or "no menu item X". Whoever reads it has to open the UI to find out what the node is really called, or what the menu really offers. The failure should also list what was actually there, so a renamed node or menu entry shows up at once.

The two lookup helpers the tests lean on most are Find and Menu. Find walks a TreeNodeCollection and returns the node whose Text equals the given text. Menu walks every top-level ToolStripMenuItem of the manager's MainMenuStrip and clicks the first drop-down item whose text, with ampersands removed, starts with the given text. Both end in an ArgumentException when nothing matches. The message only repeats what was asked for: "no tree node Properties and parameters" or "no menu item View changes".

Those texts are the most fragile part of the tests. They are literal captions such as "Pure", "Properties and parameters", "Submit changes" or the database alias. If someone renames a caption, adds a leading word, or the tree nests a level differently than expected, the test stops at one of these throws. The message then gives no hint of what the caption has become. Both helpers have already visited every candidate by the time they throw, so they can report them without a second pass.

I want each helper to collect what it looked at and put that list into the exception text. Find gathers each node's Text and throws "no tree node X among [a, b, c]". Menu gathers entries as "Top > Item", with ampersands stripped the same way the match strips them. That shows both which top menu an entry lives under and the exact text the prefix match was tried against. Separators have empty text, so Menu skips entries whose stripped text is empty, which keeps the list readable. I keep ArgumentException and the existing opening words of each message, so the failure still reads as before, only longer. The matching rules do not change: Find still compares whole texts, Menu still compares prefixes and still clicks the first match in menu order.

I also considered passing the parent node into Find so the message could name it. TreeNodeCollection does not expose its owner, though, and every call site would have to change. Listing the siblings already answers the usual question of what the node is really called. A tree node that is absent because its parent was never expanded or filled would show an empty list. That is honest, and it also tells you something.

Take an example. Suppose the Definitions menu item is captioned "&Properties && parameters..." and a test asks for "Properties and parameters". Today the failure reads "no menu item Properties and parameters". Afterwards it reads something like "no menu item Properties and parameters among [Definitions > Properties parameters..., Changes > View changes...]". That points straight at the doubled ampersand. Likewise Find(database.Nodes, "Pure") against a tree whose child reads "Pure components" now ends with "among [Pure components, ...]". A passing run behaves as before, because the collected texts are only read on the path that already throws.

@@ -586,10 +586,16 @@
 		/// </summary>
 		private static TreeNode Find(TreeNodeCollection nodes, string text)
 		{
+			// The texts seen are kept so that a missing node reports what the collection held
+			// instead, e.g. a renamed or differently nested node.
+			List<string> texts = new List<string>();
 			foreach (TreeNode node in nodes)
+			{
 				if (node.Text == text)
 					return node;
-			throw new ArgumentException("no tree node " + text);
+				texts.Add(node.Text);
+			}
+			throw new ArgumentException("no tree node " + text + " among [" + string.Join(", ", texts) + "]");
 		}
 
 		/// <summary>Shows the tab of the properties manager and returns its editor.</summary>
@@ -622,14 +628,22 @@
 			// Only items directly under a top menu are searched. Ampersands are removed before a
 			// prefix match, so "&Properties and parameters..." would match "Properties and
 			// parameters", and the first match in menu order is clicked.
+			// The items seen are kept as "Top > Item", without ampersands, so that a missing item
+			// reports what the menus offered; separators, having no text, are left out.
+			List<string> texts = new List<string>();
 			foreach (ToolStripMenuItem menu in host.MainMenuStrip.Items)
 				foreach (ToolStripItem item in menu.DropDownItems)
-					if (item.Text.Replace("&", "").StartsWith(text))
+				{
+					string itemText = item.Text.Replace("&", "");
+					if (itemText.StartsWith(text))
 					{
 						item.PerformClick();
 						return;
 					}
-			throw new ArgumentException("no menu item " + text);
+					if (itemText.Length > 0)
+						texts.Add(menu.Text.Replace("&", "") + " > " + itemText);
+				}
+			throw new ArgumentException("no menu item " + text + " among [" + string.Join(", ", texts) + "]");
 		}
 
 		/// <summary>
